On the wizard screen where the user picks a format group and a paper-type group, Suivant stays greyed out while a list that offers groups has none selected, but nothing says which list is responsible. The user has to guess why they cannot go on. We want each list that still needs a choice to carry a visible marker beside it, with that list's own caption as the hover text. The marker goes away once a group is picked, and an empty list is never marked. When Suivant is enabled must not change, and no new text should need translating.

Today the only feedback on an incomplete choice is the state of btnSuivant. Remplir and both selection handlers end by assigning NextStepPossible() to btnSuivant.Enabled. NextStepPossible works out the answer for each list separately, then folds both halves into one boolean, so the detail the user needs, which list is blocking, is computed and then thrown away.

The rule itself is sound and I keep it. A list blocks when it has items and its SelectedItem is null; an empty list never blocks. I want that per-list test to exist in one place and serve both the button and the marker, because two copies could drift until the button is disabled with nothing marked. So I give the test its own method, ChoixManquant, and NextStepPossible becomes the statement that neither list has a missing choice. That is the present condition with its negation moved, so the button gets the same value as before in every combination.

For the marker I choose the standard Windows Forms ErrorProvider. The other obvious option is to recolour the caption of the blocking list, but a colour alone explains little, and it would have to suit whatever background the wizard paints. A sentence in a new label would be clearer still, yet the captions here go through the translator, and a new sentence would need an entry in every language. The provider draws its own icon beside the control and shows a hover text, and for that text I can reuse the caption already on screen.

The hover text is therefore lblGroupeFormat.Text or lblGroupePapier.Text, read each time the state is refreshed and not stored at creation. Translation probably happens between the creation of the controls and the first fill, so reading late gives the translated caption. One consequence to know about: ErrorProvider treats an empty string as no error, so a caption translated to nothing would also suppress its icon. A blank caption would be a fault in its own right, so I don't add a fallback for it.

Take three format groups with none selected and an empty paper list. Under the present lines the first half of NextStepPossible is false, since Items.Count is 3 and SelectedItem is null, so btnSuivant is disabled and the screen says no more. Under the new lines ChoixManquant is true for cboGroupeFormat and false for cboGroupePapier: the button is disabled just the same, the format list gets an icon whose hover text is its caption, and the paper list gets an empty string and therefore no icon.

Now suppose the user picks one of those three groups. The format handler stores the number in NumeroGroupeFormat as it does now, then refreshes. Both lists now answer false to ChoixManquant, so the button is enabled and SetError receives an empty string for the format list, which clears its icon. If the paper list had offered two groups with none selected, the button would stay disabled and the only icon left would sit beside the paper list, which is precisely the hint missing today.

The button and the markers have to move together, so all three places that assign btnSuivant.Enabled now call a single method, ActualiserChoix. Leaving a handler on the old assignment would let an icon linger after a choice had been made. While Remplir runs, a handler may fire before both lists are filled and briefly compute a state from a half-filled screen. That is already so for the button, and the call at the end of Remplir settles the button and both markers from the final content.

The markers can appear as soon as the screen opens, before the user has touched anything. I accept that, because Suivant is already disabled at that moment and the icon is its explanation. It should not nag, though, and the default blinking would draw too much attention on a screen that is merely waiting for input, so I set the blink style to NeverBlink. A padding of 4 pixels keeps the icon off the edge of the combo box; it still has to be checked on screen that there is room to the right of both lists.

The provider is a component and not a control, so it has to be released explicitly. I create the components container in InitializeComponent and pass it to the provider's constructor, the usual designer arrangement; Dispose probably already releases that container, which is worth confirming. The wizard builds this screen with itself and its translator as the two arguments, and nothing in that construction has to change.

A test should pin the combinations per list: empty, filled without a selection, and filled with one, checking both the enabled state of btnSuivant and the error text for each combo box. It should also cover a refill in which the stored number is not among the groups offered, where the marker has to come back, and a choice in one list, which must clear that list's marker while leaving the other's alone.

@@ -38,6 +38,10 @@
         private ComboBox cboGroupePapier;
         private Button btnPrecedent;
         private Button btnSuivant;
+        /// <summary>
+        /// Marks each list that still needs a choice, so the user sees why btnSuivant is disabled.
+        /// </summary>
+        private ErrorProvider errGroupe;
         #endregion
 
         #region Propriétés
@@ -85,7 +89,7 @@
                 tirage.NumeroGroupePapier);
             // Recomputed after the refill, because clearing the items can leave a list with no
             // selection.
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserChoix();
         }
 
         private void RemplirCombo(ComboBox cbo, List<GroupeProduitPhotographe> groupes, string formatRessource, int numeroCourant)
@@ -123,10 +127,37 @@
         /// </summary>
         private bool NextStepPossible()
         {
-            // An empty list never blocks, and a non-empty list needs a selection. Example: three
-            // format groups with none selected and an empty paper list give false.
-            return (cboGroupeFormat.Items.Count == 0 || cboGroupeFormat.SelectedItem != null)
-                && (cboGroupePapier.Items.Count == 0 || cboGroupePapier.SelectedItem != null);
+            // Example: three format groups with none selected and an empty paper list give false.
+            return !ChoixManquant(cboGroupeFormat) && !ChoixManquant(cboGroupePapier);
+        }
+
+        /// <summary>
+        /// Indique si la liste propose des groupes sans qu'aucun ne soit choisi.
+        /// </summary>
+        private static bool ChoixManquant(ComboBox cbo)
+        {
+            // An empty list never blocks, and a non-empty list needs a selection.
+            return cbo.Items.Count > 0 && cbo.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// Met à jour le bouton Suivant et le repère de chaque liste, toujours ensemble.
+        /// </summary>
+        private void ActualiserChoix()
+        {
+            btnSuivant.Enabled = NextStepPossible();
+            SignalerChoix(cboGroupeFormat, lblGroupeFormat);
+            SignalerChoix(cboGroupePapier, lblGroupePapier);
+        }
+
+        /// <summary>
+        /// Affiche ou efface le repère à côté de la liste.
+        /// </summary>
+        private void SignalerChoix(ComboBox cbo, Label libelle)
+        {
+            // The caption serves as hover text, so the marker needs no translation of its own. An
+            // empty text removes the marker.
+            errGroupe.SetError(cbo, ChoixManquant(cbo) ? libelle.Text : string.Empty);
         }
         #endregion
 
@@ -147,7 +178,7 @@
             {
                 _WizardParent.TirageData.Tirage.NumeroGroupeFormat = ((GroupeItem)cboGroupeFormat.SelectedItem).Numero;
             }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserChoix();
         }
 
         private void cboGroupePapier_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,7 +187,7 @@
             {
                 _WizardParent.TirageData.Tirage.NumeroGroupePapier = ((GroupeItem)cboGroupePapier.SelectedItem).Numero;
             }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserChoix();
         }
 
         private void btnPrecedent_Click(object sender, EventArgs e)
@@ -223,6 +254,12 @@
             btnPrecedent.Click += new EventHandler(btnPrecedent_Click);
             btnSuivant = new Button { Font = new Font("Trebuchet MS", 8.25F), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(706, 567), Size = new Size(87, 23), Text = "#Suivant", UseVisualStyleBackColor = true };
             btnSuivant.Click += new EventHandler(btnSuivant_Click);
+            components = new System.ComponentModel.Container();
+            // No blinking: a marker may be present as soon as the screen opens, as a hint and not
+            // as an alarm.
+            errGroupe = new ErrorProvider(components) { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errGroupe.SetIconPadding(cboGroupeFormat, 4);
+            errGroupe.SetIconPadding(cboGroupePapier, 4);
 
             SuspendLayout();
             AutoScaleDimensions = new SizeF(7F, 18F);
